Every climb to a higher circle is worth exactly the same flat score, so a player who chains climb after climb without ever dropping back earns no more than one who keeps falling to a lower circle between climbs. The game gives no reason to play cleanly upward. Consecutive climbs should be rewarded with a growing bonus. The bonus should have a cap and be tunable from the inspector, and it should be lost on a level or lower catch or on game over. The current streak and the longest streak of the game should be readable for display.

Today the scoring sits entirely in catch_ball. When the ball is caught while in STATE_FREE, it reports BALLSTOP to the manager. Then, if the circle it left (objPrev) still exists and the new circle is higher than it, it calls m_pManager.IncreaseScore( m_nScore ) and asks for a new top circle with create_last_circle. Nothing remembers what happened on the previous jump. Each climb is scored on its own, and a catch on the same circle height or a lower one simply scores nothing and carries no other consequence.

That is the gap. Chaining climbs is the skilful way to play, because it needs well-timed touches on moving circles, but it earns the same 100 per climb as a sloppy run that falls back repeatedly before climbing again. I want the ball to keep a running count of climbs in a row, to add a bonus that grows with that count, and to reset the count whenever the run is broken.

The natural home for the count is the ball itself. catch_ball is the only place that knows whether a catch was a climb, and the ball is also where GAMEOVER is detected in Update. Putting the streak in the manager would mean the ball reporting extra events through BallAction with new strings, and I cannot rely on the manager handling strings it does not know. So the ball computes the full amount and still hands it to IncreaseScore, which already takes an arbitrary integer. The manager does not need to change at all.

For tuning I add two public fields next to m_nScore. m_nComboBonus is the extra score per step, and m_nComboMax caps how many steps count. The first climb of a streak is worth exactly m_nScore, and each further climb adds one more bonus step. A cap of zero or below means no cap, and a bonus of zero or below turns the feature off, which brings back today's flat scoring exactly. I give the bonus a default of 50 and the cap a default of 5. The task asks for the reward, so scores do change with the defaults; a designer who wants the old behaviour sets the bonus to 0.

Let me check the numbers with the defaults and m_nScore at 100. Three climbs in a row score 100, 100 and 100 today, 300 in all. With the streak they score 100, 150 and 200, 450 in all. The fifth climb in a row has four steps and scores 100 + 4·50 = 300. The seventh would have six steps, but the cap holds it at five, so it scores 350, as does every climb after it. If the player then lands on a circle at the same height or lower, nothing is scored, as today, and the next climb is back to 100.

The break conditions need care. The comparison in catch_ball is a strict greater-than on y. A catch at exactly the same height is therefore not a climb and must reset the streak. The other branch of the same if also covers objPrev being null. That happens when the circle the ball left has since gone. The manager probably destroys circles as they move off the bottom of the screen, and Unity's null comparison then reports true. In that case the code cannot tell whether this was a climb and scores nothing, so I reset the streak too rather than let it carry over an unknown jump. Falling out below is the other break: when Update moves to STATE_OVER, I clear the streak before reporting GAMEOVER.

Some things deliberately leave the streak alone. A wall bounce (CRASHWALL) only flips the horizontal velocity and is part of a normal jump, so it does not break the run. Pausing through sset_pause stores and restores the state without touching catch_ball, so the streak survives a pause. The very first catch happens from STATE_NONE, where catch_ball returns early because bFree is false. That path never reaches the scoring code, so the streak simply stays at the zero set in Start.

For display I expose the current streak through a small get_combo method in the file's lower-case naming style, next to jump and sset_pause. I keep the longest streak of the game as a public field, m_nComboBest, which a results screen can read the same way G1Manager already reads m_posPrev from the ball. Start zeroes both counters. The scene probably reloads on restart, but I would rather the counters not depend on inspector leftovers.

The bonus arithmetic goes in its own private method, climb_score, rather than inline in catch_ball. That keeps the capping and the disabled case readable, and gives a single place to change if the curve is ever reshaped. It computes steps as the streak minus one and clamps that to the cap when the cap is positive. It returns the bare m_nScore when the steps are zero or negative or the bonus is not positive. The steps can only be negative if it were ever called with a zero streak, which catch_ball does not do, but the guard costs nothing.

The order of effects in catch_ball stays as it is. BALLSTOP is still reported first. Then the score is added and the new circle is requested, and IncreaseScore still comes before create_last_circle, so anything the manager does on score changes sees the same sequence as before. Only the amount differs. The streak counter and the best value are updated just before the score call, so a display reading them in reaction to the score change already sees the new streak.

The file's header comment describes the ball's rules and currently says that a higher catch scores. I extend it to mention the streak bonus and what resets it, so the description stays true.

A test should pin down a few cases with the defaults. A chain of climbs must give 100, 150, 200 and so on. The amount must stop growing once the cap is reached. A level catch, a lower catch and a game over must each send the next climb back to 100. m_nComboBest must keep the longest run after a reset. A bonus of 0 must reproduce the flat 100 per climb. A wall bounce or a pause in the middle of a chain must not break it.

@@ -2,8 +2,10 @@
  * The ball of UP. It rests in a circle and moves with it; a touch on that circle sends it up
  * (BALLFREE), keeping the circle's sideways speed, and gravity brings it down. Another circle that
  * it passes through catches it (BALLSTOP): a higher one scores and asks the manager for a new
- * circle above the top one. The sides of the screen turn it back (CRASHWALL); falling out below
- * ends the game (GAMEOVER). While it rests high on the screen, the manager lowers the circles step by step.
+ * circle above the top one. Climbs in a row earn a growing streak bonus, which a catch on a level
+ * or lower circle, or a fall, resets. The sides of the screen turn it back (CRASHWALL); falling
+ * out below ends the game (GAMEOVER). While it rests high on the screen, the manager lowers the
+ * circles step by step.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public Vector3		m_posPrev;			// where the ball left its circle
 	public float		m_fJumpSpeed = 3.2f;
 	public int			m_nScore = 100;
+	public int			m_nComboBonus = 50;		// extra score per climb in a row after the first; 0 turns it off
+	public int			m_nComboMax = 5;		// most bonus steps counted; 0 or less means no cap
+	public int			m_nComboBest = 0;		// longest run of climbs in this game
 
 	G1Manager	m_pManager;
 	GameObject	m_objCircle;			// the circle the ball rests in
@@ -28,12 +33,15 @@
 	Vector3		m_vBuffer;
 	Vector3		m_vVelocityBuf;
 	bool		m_bGravityBuf;
+	int			m_nCombo;				// climbs in a row so far
 
 	void Start()
 	{
 		m_pManager = (G1Manager)FindObjectOfType(typeof(G1Manager));
 		rigidbody.useGravity = false;
 		m_state = STATE_NONE;
+		m_nCombo = 0;
+		m_nComboBest = 0;
 	}
 
 	void OnTriggerEnter( Collider other )
@@ -73,6 +81,7 @@
 				m_state = STATE_OVER;
 				rigidbody.useGravity = false;
 				rigidbody.velocity = Vector3.zero;
+				m_nCombo = 0;
 				m_pManager.BallAction( "GAMEOVER" );
 			}
 		}
@@ -108,9 +117,34 @@
 		m_pManager.BallAction( "BALLSTOP" );
 		if( objPrev != null && objCircle.transform.position.y > objPrev.transform.position.y )
 		{
-			m_pManager.IncreaseScore( m_nScore );
+			m_nCombo++;
+			if( m_nCombo > m_nComboBest )
+				m_nComboBest = m_nCombo;
+			m_pManager.IncreaseScore( climb_score() );
 			m_pManager.create_last_circle();
 		}
+		else
+		{
+			// a level or lower catch breaks the run
+			m_nCombo = 0;
+		}
+	}
+
+	// score for the current climb: the base score plus one bonus for each climb in a row before it
+	int climb_score()
+	{
+		int		nSteps = m_nCombo - 1;
+
+		if( m_nComboMax > 0 && nSteps > m_nComboMax )
+			nSteps = m_nComboMax;
+		if( nSteps <= 0 || m_nComboBonus <= 0 )
+			return m_nScore;
+		return m_nScore + nSteps * m_nComboBonus;
+	}
+
+	public int get_combo()
+	{
+		return m_nCombo;
 	}
 
 	public void sset_pause( bool bPause )
